The plot selection step of re-sowing starts empty every time it opens. Answers already stored in the sowing data, for example when the user goes back past this step and forward again, are thrown away and every plot has to be tapped again. On a large layout, marking every plot, or clearing the marks, means one tap per plot, and the page cannot show how many plots are marked. The step should start from the stored answers, let the user mark or clear every plot that has a variety in one action, and expose the marked count.

Today `Initialize` builds `ListItems` from the layout returned by `GetLayoutAsync`. It gives each plot an `Index` from 1, the variety as `Item`, and `ItemEditable` when the variety is not empty. `ItemProcessable` is never set, so every plot starts unmarked. `SendCommand` later writes every plot's answer into `_data.ResowingNeeded` as a dictionary keyed by the same `Index`. The stored answers and the list therefore share one key space, but nothing reads the stored values back.

That matters whenever the same `SowingData` object reaches this page a second time. The page is registered for navigation in `App`, and the previous step probably passes its own `sowingData` instance on. If the user goes back past this page and forward again, the view model is new, `Initialize` runs again, and the marks are gone even though `ResowingNeeded` still holds them. The same holds if `SowingData` arrives already filled from an earlier declaration. The fix is to seed `ItemProcessable` from the stored dictionary when the items are built.

Where I look the answer up matters. I could walk the list after building it and set the flags afterwards. Setting `ItemProcessable` inside the same object initializer keeps the mapping between plot number and answer in one place, next to `Index = i + 1`, and it runs before `ListItems` is assigned. So the first state the page sees is already correct. The lookup goes through a small helper that takes the plot number. It calls `TryGetValue` on `_data?.ResowingNeeded` and treats only a stored `true` as marked. `null`, `false` or a missing key all mean unmarked.

Using a helper means I never have to name the dictionary's declared type in a local. All I know for sure is that the property accepts the result of `ToDictionary` with `bool?` values. `TryGetValue` with an `int` key and an `out bool?` works whether it is declared as a concrete or an interface dictionary.

A plot that was marked before but has no variety in the current layout must not come back marked. `ChooseReSowingCommand` refuses to toggle non-editable items, so a restored mark there could never be cleared by the user. It would then be sent on to the next page. The initializer therefore applies the restored value only when the variety is not empty, with the same test that sets `ItemEditable`.

The second need is bulk marking. A new `ChooseAllCommand` marks every editable plot, or clears them all when every editable plot is already marked. It decides between the two from an `AllMarked` property rather than from the first item's state. That keeps the behaviour predictable when the marks are mixed: a mixed state always moves to everything marked, and only a full selection clears. Non-editable plots are skipped in both directions, for the same reason as above.

To show a count and to let the page label the bulk button, I add `MarkedCount` and `AllMarked` as bindable properties using `SetProperty`, like `ListItems`. Both are recomputed by one private method that counts editable items and marked editable items. `AllMarked` is true only when there is at least one editable plot and all of them are marked. On a layout with no varieties it stays false, so the bulk action always tries to mark and simply finds nothing.

The recomputation has to happen everywhere the marks can change. There are three such places: the single toggle in `ChooseReSowingCommand`, the new bulk command, and the assignment of `ListItems` in `Initialize`. For the last one, the `ListItems` setter calls the method when `SetProperty` reports a change. The restored marks from `Initialize` then show up in the count without a separate call, and any other assignment of the list keeps the count right too. The single toggle calls it inside its guard, only after a real change.

`SendCommand` does not change. It still takes every marked item for the next page and still stores every plot's answer, marked or not, in `ResowingNeeded`, so the stored format stays as it is. It still refuses to go on when nothing is marked. Restored marks count there like hand-made ones, which is the point. Its doc comment stays true. The navigation parameters and the page name stay the same.

Example: the layout is "A", "", "B" and `ResowingNeeded` holds plot 1 true, plot 2 true and plot 3 false. Today the page shows all three unmarked. With the new code, plot 1 comes back marked. Plot 2 stays unmarked because it has no variety. Plot 3 stays unmarked. `MarkedCount` is 1 and `AllMarked` is false. One call to `ChooseAllCommand` marks plots 1 and 3, giving a count of 2 and `AllMarked` true. A second call clears both, giving a count of 0. Sending in that cleared state shows the required-fields alert as before.

Second example: `_data` is null, or its `ResowingNeeded` is still null on a first visit. The helper returns false for every plot, so the list starts unmarked exactly as it does today and the count is 0.

A test should pin down several things. Restoration uses the 1-based plot numbers and ignores stored answers for plots without a variety. The bulk command never touches non-editable items and alternates only from a complete selection. `MarkedCount` follows single toggles, bulk toggles and the initial load. Sending after a restore writes the same dictionary shape as before.

@@ -20,6 +20,8 @@
         private User _user;
         private SowingData _data;
         private List<ListItemWrapper<string>> _listItems;
+        private int _markedCount;
+        private bool _allMarked;
 
         /// <summary>
         /// Index is the plot number from 1 (the key of the SowingData dictionaries), Item its
@@ -28,7 +30,13 @@
         public List<ListItemWrapper<string>> ListItems
         {
             get => _listItems;
-            set => SetProperty(ref _listItems, value);
+            set
+            {
+                if (SetProperty(ref _listItems, value))
+                {
+                    UpdateMarkedState();
+                }
+            }
         }
 
         public ICommand ChooseReSowingCommand => new DelegateCommand<ListItemWrapper<string>>(item =>
@@ -36,7 +44,43 @@
             if (item != null && item.ItemEditable)
             {
                 item.ItemProcessable = !item.ItemProcessable;
+                UpdateMarkedState();
             }
+        });
+
+        /// <summary>
+        /// Number of plots currently marked.
+        /// </summary>
+        public int MarkedCount
+        {
+            get => _markedCount;
+            set => SetProperty(ref _markedCount, value);
+        }
+
+        /// <summary>
+        /// True when every plot that has a variety is marked; ChooseAllCommand then clears them.
+        /// </summary>
+        public bool AllMarked
+        {
+            get => _allMarked;
+            set => SetProperty(ref _allMarked, value);
+        }
+
+        /// <summary>
+        /// Marks every plot that has a variety, or clears them all when they are all marked already.
+        /// Plots without a variety are left untouched.
+        /// </summary>
+        public ICommand ChooseAllCommand => new DelegateCommand(() =>
+        {
+            if (ListItems == null)
+                return;
+
+            bool mark = !AllMarked;
+            foreach (ListItemWrapper<string> item in ListItems.Where(item => item.ItemEditable))
+            {
+                item.ItemProcessable = mark;
+            }
+            UpdateMarkedState();
         });
 
         /// <summary>
@@ -99,7 +143,8 @@
                 ListItems = (response.Result?.Assignments ?? new List<string>())
                     .Select((variety, i) => new ListItemWrapper<string>
                     {
-                        Index = i + 1, Item = variety, ItemEditable = !string.IsNullOrEmpty(variety)
+                        Index = i + 1, Item = variety, ItemEditable = !string.IsNullOrEmpty(variety),
+                        ItemProcessable = !string.IsNullOrEmpty(variety) && WasMarkedBefore(i + 1)
                     })
                     .ToList();
                 IsVisible = ListItems.Count > 0;
@@ -115,5 +160,23 @@
 
             IsLoading = false;
         }
+
+        /// <summary>
+        /// Whether the sowing data already holds a yes for this plot (numbered from 1).
+        /// </summary>
+        private bool WasMarkedBefore(int plot)
+        {
+            return _data?.ResowingNeeded != null
+                   && _data.ResowingNeeded.TryGetValue(plot, out bool? marked)
+                   && marked == true;
+        }
+
+        private void UpdateMarkedState()
+        {
+            List<ListItemWrapper<string>> markable = ListItems?.Where(item => item.ItemEditable).ToList()
+                                                     ?? new List<ListItemWrapper<string>>();
+            MarkedCount = markable.Count(item => item.ItemProcessable);
+            AllMarked = markable.Count > 0 && MarkedCount == markable.Count;
+        }
     }
 }
